When several patterns are removed together, each removal item remembers the copies it found when it was built. If one of those copies has since left its nest, for instance because it also depended on another pattern that was removed first, asking the item for its copy containers fails with an exception and the removal stops partway. An item should report containers only for copies that are still placed in a nest, and pass over the others. Copies still in place must give the same containers in the same order as today.

The constructor of RemovePatternItem walks all project nests once and keeps every copy whose source references the pattern in the Copies list. GetCopyContainers works from that list much later, and for each remembered copy it asks the project which nest holds it now. So the list is old and the lookup is fresh. The lookup uses First with no fallback, which assumes that everything found at construction is still in some nest when the result is enumerated. Nothing in the class guarantees that.

The assumption is weak because items are not built one by one as patterns are removed. The project document builds a RemovePatternItem for every pattern in the selection and puts them all in one list before confirmation, so all snapshots predate any removal. The constructor's filter asks whether a source references a pattern, which suggests that one source can probably reference more than one. A copy of such a source sits in the Copies of two items. Once the first item's copies are taken out of the nests, the second item still remembers the shared one.

Take three nests: the first uses template T1, the other two use T2. Copy c1 is in the first nest and c2 in the third. With both in place, the present chain gives T1 with index 0 for c1 and T2 with index 1 for c2, and the new loop gives the same two in the same order. Now let c1 leave its nest before enumeration. The present chain throws InvalidOperationException on the first element, so c2 is never reached although it is perfectly valid. The new loop skips c1 and yields T2 with index 1 for c2. If c2 is the one that left, the present chain hands out c1 and then throws, which is worse for a caller that acts on each container as it arrives, because half the work is already done.

I could instead make Copies live, so that it is recomputed on each access. That would also change HasCopies and PromptForRemoval, which describe what the user is being asked about, and it would change the meaning of a public property. Keeping the snapshot and checking each copy at the moment of use touches only the part that is wrong. Filtering the chain with an extra Where before the first Select would be shorter, but it would search the nests once to test and again to fetch. An iterator with FirstOrDefault does both in one step, and it lets me replace the growing tuples with named locals.

I want to keep evaluation lazy. Each copy is looked up only when the caller asks for the next container, so a copy removed halfway through the enumeration is also noticed, and the nest index reflects the project at that moment. Collecting everything into a list up front would lose that. The second search, among the nests of the template, stays a strict First: a nest that holds the copy should be among the nests of its own template, and if it is not, that is a real inconsistency and should not be hidden.

One limit remains. If a caller collects the containers of all items before it removes anything, a shared copy is still in its nest each time and is reported by both items. That is the case today as well, and one item cannot know about the others, so I leave it alone. The comments do need care, because the one in the constructor says GetCopyContainers works on the snapshot, which is now only half true, and Copies deserves a remark that its entries may be out of date.

Tests should pin down the unchanged result for copies still in place, including index 1 for the second nest of a template. They should also cover a copy removed before enumeration, one removed between two steps of it, and an item whose copies have all gone, which should give an empty sequence while HasCopies stays true. A case with one source referencing two patterns would cover the motivating situation directly.

@@ -2,8 +2,9 @@
  * View-model for one pattern offered for removal, with Remove starting as true. On construction it
  * gathers every copy in any project nest whose source references the pattern, and asks the
  * templates data source whether the pattern has templates data. Either one makes PromptForRemoval
- * true. GetCopyContainers turns each found copy into a CopyContainer holding its material template
- * and the index of its nest among that template's nests.
+ * true. GetCopyContainers turns each found copy that is still in a nest into a CopyContainer
+ * holding its material template and the index of its nest among that template's nests. A copy that
+ * has left its nest since construction is passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
             Pattern = pattern;
             // A blank or whitespace name is shown with the shared empty-name label.
             Name = string.IsNullOrWhiteSpace ( pattern.Name ) ? Presentation.Core.Properties.Resources.EmptyNameLabel : pattern.Name;
-            // Built once into a list here, so HasCopies and GetCopyContainers work on this
-            // snapshot.
+            // Built once into a list here. HasCopies answers from this snapshot; GetCopyContainers
+            // starts from it and looks each copy up in the nests as they are by then.
             Copies = projectDefinition.Project.Nests.SelectMany ( nest => nest.Copies ).Where ( copy => copy.Source.References ( pattern ) ).ToList ( );
             HasTemplatesData = projectDefinition.TemplatesDataSource.PatternHasAnyTemplatesData ( projectDefinition.FileSource, pattern );
         }
@@ -43,6 +44,9 @@
             set { Set ( ( ) => Remove, ref _remove, value ); }
         }
 
+        // The copies found at construction. Some may have left their nest since, for instance when
+        // another pattern that their source references was removed first; GetCopyContainers gives
+        // only those that are still placed.
         public List<Core.Nesting.Pattern.Copy> Copies { get; }
 
         public Pattern Pattern { get; }
@@ -51,15 +55,28 @@
 
         public IEnumerable<Presentation.Core.Data.CopyContainer> GetCopyContainers ( )
         {
-            // Lazily evaluated when enumerated: the first nest holding the copy supplies the
-            // material template, then the copy's nest is found again among GetNests for that
-            // template to get its index; e.g. a copy in the second such nest gets nestIndex 1.
-            return Copies
-                .Select ( ( copy ) => (copy, materialTemplate: _projectDefinition.Project.Nests.First ( n => n.Copies.Contains ( copy ) ).Material.Template) )
-                .Select ( ( a ) => (a.copy, a.materialTemplate, nests: _projectDefinition.Project.GetNests ( a.materialTemplate )) )
-                .Select ( ( a ) => (a.copy, a.materialTemplate, a.nests, nest: a.nests.First ( n => n.Copies.Contains ( a.copy ) )) )
-                .Select ( ( a ) => (a.copy, a.materialTemplate, a.nests, a.nest, nestIndex: a.nests.IndexOf (a.nest)) )
-                .Select ( ( a ) => new Presentation.Core.Data.CopyContainer ( a.materialTemplate, a.nestIndex, a.copy ) );
+            // Lazily evaluated when enumerated, one copy at a time, so each copy is looked up in
+            // the nests as they are when its container is asked for.
+            foreach ( var copy in Copies )
+            {
+                // The first nest holding the copy supplies the material template. There is none
+                // when the copy was removed after this item was built.
+                var holdingNest = _projectDefinition.Project.Nests.FirstOrDefault ( n => n.Copies.Contains ( copy ) );
+                if ( holdingNest == null )
+                {
+                    continue;
+                }
+
+                var materialTemplate = holdingNest.Material.Template;
+
+                // The copy's nest is found again among GetNests for that template to get its
+                // index; e.g. a copy in the second such nest gets nestIndex 1.
+                var templateNests = _projectDefinition.Project.GetNests ( materialTemplate );
+                var templateNest = templateNests.First ( n => n.Copies.Contains ( copy ) );
+                var nestIndex = templateNests.IndexOf ( templateNest );
+
+                yield return new Presentation.Core.Data.CopyContainer ( materialTemplate, nestIndex, copy );
+            }
         }
     }
 }
